The sign-in tests leave traces in the app and the in-process cloud that the whole collection shares. Cleanup after a test only takes customers reached through the partner off the list. A customer added directly stays listed, a customer's own administrator stays signed in, and a permission taken away for a test stays missing if that test stops before the fix. What a later test finds then depends on what ran before it. After each of these tests, the customers it added should be gone with their sign-ins, and the permissions should be as they were.

Dispose is the only cleanup this class has, and it does one thing: it walks Tenants.AllWithHidden(), keeps the entries whose Via equals the partner's id, and removes each of them. That covers the list entry of a customer brought in by ThroughPartner. It covers nothing else, although the tests also touch the token store and a permission grant in the cloud.

The first gap is the filter itself. The look-up-and-add test posts the Add handler from a fresh browser, without going through the partner. Its entry then probably has no Via at all. Comparing an empty Via with the partner's id gives false, so Dispose passes over the entry and the customer stays in the list for whichever test runs next.

The second gap is the token store, which Dispose never calls. The comment in ThroughPartner already admits the effect: it forgets the customer's token first, even after an earlier test signed the customer's admin in. So the class knows that sign-ins outlive their test, and it defends itself on the way in. A test that doesn't start with ThroughPartner has no such defence.

The third gap is in the test that checks and fixes permissions. It overwrites grant.Scope in the shared cloud and relies on the app's Fix to bring the missing scope back. If an assertion fails before the Fix post, nothing restores the grant. One failure could then show up as several, with the later ones pointing at the wrong cause.

Take the directly added customer as an example. Today its id is listed before Dispose and still listed after it, and its administrator's token is still held. With the new lines the test records the id in _added before it posts. Dispose then selects the entry because _added contains its TenantId, whatever Via says, removes it and forgets its token.

For the grant, suppose the scopes read "User.Read.All Policy.Read.All Group.Read.All". The present lines turn that into the same text without the middle name, with two spaces left between its neighbours, and if the test stops there the shared grant keeps that value. With TakeAway, the full text goes into _scopes first, and Dispose writes it back exactly, single spaces included, whether the test passed or not.

I considered a simpler rule: snapshot the list when the instance is built and remove everything that is new at the end. It needs no bookkeeping in the tests, but it would also remove customers that the fixture adds while signing a browser in. Other tests may count on those staying, and that still has to be checked. Recording the ids a test adds on purpose is narrower and says what is meant.

I keep the partner condition beside the new one. Today's cleanup removes every customer listed under the partner, including any that didn't come from this instance, and narrowing that would be a change nobody asked for. ThroughPartner records its customer as well, because I don't want the cleanup to depend on Via keeping its value once the customer's own administrator has signed in.

The order inside Dispose matters a little. I collect the ids into a list before removing anything, because the present loop removes entries while it is still enumerating a filtered view of them. The token goes after the entry, so that Forget sees a customer that is no longer tied to the partner. Forget should be harmless when no token exists, since ThroughPartner already calls it without checking first.

The scopes are restored by asking the tenant for its grant again, not by holding on to the object that was changed. The app's Fix may update the grant or put another in its place, and I don't want to write the old text into an object nobody reads any more. TryAdd keeps the first value recorded, so taking two permissions away in one test would still restore the original text. All of this happens under the same Gate lock the test uses now.

Restoring the grant has a side effect I have to cover. Until now, a Fix that reported success without touching the grant would have left the permission missing, where a later test might stumble over it. Dispose would now hide that. So the permissions test reads the cloud's grant after the page's own messages and requires Policy.Read.All to be in it. All its existing assertions stay.

The cleanup deserves tests of its own, because a leak here otherwise shows only through ordering. Each one creates a second instance of the class, lets it do its work, disposes it and looks at what remains. Two of them run the existing sign-in tests as a whole, one for a directly added customer and one for a customer reached through the partner. They then require that the customer is absent from the full list and has no own administrator in the token store.

The third takes a permission away, confirms that the scope text really differs, and requires the exact earlier text after disposal. Comparing the whole string is stricter than looking for the one permission, and it would catch the doubled space too. Running existing tests inside others costs some time, but it avoids a second copy of the sign-in steps that could drift from the first.

One thing stays as it is: consent given during a sign-in remains in the in-process cloud, because undoing it would mean taking apart what the cloud creates on consent. The sign-in steps will probably cope with a customer that has consented before, since a returning administrator follows the same path. The header comment and the summary on Dispose speak only of customers added through the partner, so both need to describe the wider cleanup.

@@ -4,8 +4,10 @@
  * Administrators, forgetting a sign-in, limits on the return address, a declined consent, and the
  * middleware's redirects for customers reached through the partner tenant. ThroughPartner signs in
  * at the partner, drops any token the customer holds, adds the customer under the partner and
- * selects it, so each such test starts from the partner's sign-in. Since xUnit builds a fresh
- * instance for each test, Dispose removes those customers after every one of them.
+ * selects it, so each such test starts from the partner's sign-in. The cloud and the app's stores
+ * are shared by the whole collection, while xUnit builds a fresh instance for each test. So a test
+ * records the customers it adds and the permissions it takes away, and Dispose removes those
+ * customers with their sign-ins and puts the permissions back.
  */
 using System.Text.RegularExpressions;
 using TenantSupport365.Services;
@@ -23,11 +25,50 @@
     /// </summary>
     private MicrosoftCloud.Tenant CloudTenant(string domain) { lock (app.Cloud.Cloud.Gate) return app.Cloud.Cloud.Tenant(domain)!; }
 
-    /// <summary>The customers added through the partner leave the list again.</summary>
+    private TokenStore Tokens => app.Services.GetRequiredService<TokenStore>();
+
+    /// <summary>The ids of the customers this test adds, directly or through the partner.</summary>
+    private readonly HashSet<string> _added = [];
+
+    /// <summary>The app's Graph scopes by domain, as they were before this test took a permission away.</summary>
+    private readonly Dictionary<string, string> _scopes = new();
+
+    /// <summary>The Graph scopes the app holds at a customer right now.</summary>
+    private string GraphScope(string domain)
+    {
+        lock (app.Cloud.Cloud.Gate) return CloudTenant(domain).Grant(MicrosoftCloud.Cloud.GraphAppId)!.Scope;
+    }
+
+    /// <summary>Takes one Graph permission away from the app at a customer, until Dispose puts it back.</summary>
+    private void TakeAway(string domain, string permission)
+    {
+        lock (app.Cloud.Cloud.Gate)
+        {
+            var grant = CloudTenant(domain).Grant(MicrosoftCloud.Cloud.GraphAppId)!;
+            // TryAdd keeps the first value, which is the one from before the test.
+            _scopes.TryAdd(domain, grant.Scope);
+            grant.Scope = grant.Scope.Replace(permission, "");
+        }
+    }
+
+    /// <summary>The customers this test added, and all those under the partner, leave the list with their sign-ins;
+    /// permissions taken away come back.</summary>
     public void Dispose()
     {
+        lock (app.Cloud.Cloud.Gate)
+        {
+            // The grant is looked up again, since Fix may have put another one in its place.
+            foreach (var (domain, scope) in _scopes) CloudTenant(domain).Grant(MicrosoftCloud.Cloud.GraphAppId)!.Scope = scope;
+        }
+
+        var partner = CloudTenant("northwindit.nl").Id;
         // AllWithHidden lets customers hidden from the normal list be removed too.
-        foreach (var t in Tenants.AllWithHidden().Where(t => t.Via == CloudTenant("northwindit.nl").Id)) Tenants.Remove(t.TenantId);
+        var leaving = Tenants.AllWithHidden().Where(t => t.Via == partner || _added.Contains(t.TenantId)).Select(t => t.TenantId).ToList();
+        foreach (var id in leaving)
+        {
+            Tenants.Remove(id);
+            Tokens.Forget(id);
+        }
     }
 
     /// <summary>Posts a page's form handler with the page's antiforgery token; the answer after any redirect.</summary>
@@ -44,9 +85,11 @@
     {
         var client = app.SignedInAt("northwindit.nl");
         var customer = CloudTenant(domain).Id;
+        // Recorded by id, so Dispose finds the customer even if its own admin signs in later.
+        _added.Add(customer);
         // Forgetting the customer's own token first makes the partner's sign-in the one in use,
-        // even after an earlier test signed the customer's admin in.
-        app.Services.GetRequiredService<TokenStore>().Forget(customer);
+        // even if a test elsewhere in the collection left the customer's admin signed in.
+        Tokens.Forget(customer);
         Tenants.Add(customer, domain, via: CloudTenant("northwindit.nl").Id);
         // Select makes this customer the current one for the pages that follow.
         await Post(client, "/Tenants", "Select", ("tenantId", customer));
@@ -63,6 +106,8 @@
         var id = CloudTenant("proseware.nl").Id;
         Assert.Contains($"proseware.nl · {id}", found);
 
+        // This customer doesn't come through the partner, so Dispose knows it only by its id.
+        _added.Add(id);
         var page = await Post(client, "/Tenants", "Add", ("tenantId", id), ("domain", "proseware.nl"));
         // Adding the customer sends the browser to the cloud's account picker, and AnswerAsync
         // picks the account there and completes the flow.
@@ -89,13 +134,8 @@
     [Fact]
     public async Task CheckShowsAMissingPermissionAndFixAddsIt()
     {
-        lock (app.Cloud.Cloud.Gate)
-        {
-            var grant = CloudTenant("fabrikam.nl").Grant(MicrosoftCloud.Cloud.GraphAppId)!;
-            // Removing one scope from the Graph grant is what makes Check report it, while the
-            // rest of the scope string stays as it was.
-            grant.Scope = grant.Scope.Replace("Policy.Read.All", "");
-        }
+        // One scope missing from the Graph grant is what makes Check report it.
+        TakeAway("fabrikam.nl", "Policy.Read.All");
         var client = app.SignedInAt("fabrikam.nl");
         var check = await client.GetStringAsync("/Check");
         Assert.Contains("<code class=\"ms-1\">Policy.Read.All</code>", check);
@@ -109,6 +149,45 @@
         Assert.Contains("Fixed: TenantSupport365 updated its permissions", fixedUp);
         Assert.Contains("has every permission it needs here", fixedUp);
         Assert.DoesNotContain("✖", fixedUp);
+        // Dispose restores the grant in any case, so that Fix did it has to be seen here.
+        Assert.Contains("Policy.Read.All", GraphScope("fabrikam.nl"));
+    }
+
+    /// <summary>The customer is off the list, hidden ones included, and its admin is no longer signed in.</summary>
+    private void AssertGone(string domain)
+    {
+        var id = CloudTenant(domain).Id;
+        Assert.DoesNotContain(Tenants.AllWithHidden(), t => t.TenantId == id);
+        Assert.False(Tokens.HasOwnAdmin(id));
+    }
+
+    [Fact]
+    public async Task ADirectlyAddedCustomerIsGoneAfterItsTest()
+    {
+        using (var earlier = new SignInTests(app))
+            await earlier.ACustomerIsLookedUpAddedAndItsAdminSignsInAndConsents();
+        AssertGone("proseware.nl");
+    }
+
+    [Fact]
+    public async Task APartnersCustomerIsGoneAfterItsOwnAdminSignedIn()
+    {
+        using (var earlier = new SignInTests(app))
+            await earlier.TheAdminPageListsTheGlobalAdminsAndSignsOneIn();
+        AssertGone("adatumzorg.nl");
+    }
+
+    [Fact]
+    public void APermissionTakenAwayIsBackAfterItsTest()
+    {
+        var before = GraphScope("fabrikam.nl");
+        using (var earlier = new SignInTests(app))
+        {
+            // No Fix runs here, as in a test that fails halfway.
+            earlier.TakeAway("fabrikam.nl", "Policy.Read.All");
+            Assert.NotEqual(before, GraphScope("fabrikam.nl"));
+        }
+        Assert.Equal(before, GraphScope("fabrikam.nl"));
     }
 
     [Fact]
